Every write to a route-movement row raises its own pair of change notifications, so anything listening while several results are stored runs once per value and reads a row that mixes new and old figures. Callers need a way to store a set of values as one group by calling DeferNotifications and disposing what it returns. Listeners should be warned once, before the first value in the group changes, and told once about each changed property after the whole group is in place. Groups may nest. Writes made outside a group must notify exactly as they do now.

The wrapper sends each write straight to the entity and announces it on the spot. The file's opening comment describes the rule for all scalar properties: PropertyChanging before the write, PropertyChanged after it, and only when the value differs. SendPropertyChanging and SendPropertyChanged do nothing except check for a handler and call it. Neither has any notion that a write might belong with others.

That is fine for a single value, but the properties here are results of one calculation. The route report reads TravelSpeed, TravelDistanceAverage, TravelTimeAverage, TravelDelayAverage, LevelOfService and several more from the same object, so they only make sense as a set. A listener that reacts to the first PropertyChanged in such a set reads one new figure beside many stale ones, and then does the same work again for each figure that follows.

Take a row with TravelSpeed 40 and TravelTimeAverage 90, which is to become 55 and 65. Today the first assignment raises PropertyChanging, stores 55 and raises PropertyChanged for TravelSpeed. A handler that reads both values at that moment gets 55 and 90, a pair that no calculation produced. The second assignment then raises two more events, and only its last one shows 55 and 65. That makes four events for one logical update.

With the same two assignments inside a deferral, PropertyChanging fires once, while the row still holds 40 and 90. Both values are then stored at once but silently. When the deferral closes, PropertyChanged fires for TravelSpeed and then for TravelTimeAverage, and a handler sees 55 and 65 both times. Three events replace four, and none of them exposes a mixed row. For a larger group the saving is on the changing side, since that part stays at one event however many properties are written.

I put the grouping in the two Send methods and leave the property setters alone. Every public setter already goes through those methods, so one decision there covers the scalars and the NetworkOutput reference together. The alternative is a bulk method that takes all the measures as arguments, but that fixes one particular set of values in a signature and does nothing for a caller that updates three of them, or that moves the row to another parent as part of the same step.

The single warning fits what the class already sends. Its changing event uses one shared argument object with an empty property name, so a handler never learns which property is about to change. One such event before the first write of a group therefore loses no name that handlers receive today. It does mean that a handler cannot react separately before the second or third write, and that is the point of asking for a group. The changed side keeps the specific names, in the order in which they were first written, each once even if a property is written repeatedly.

I want the caller to get a disposable object rather than a begin and end pair. A using block closes the group even when a calculation throws half-way, whereas a forgotten end call would silence the row for good. The object forgets its owner on the first Dispose, so a second call does nothing and cannot close somebody else's group. Nesting needs only a counter: an inner group that closes leaves the names pending, and the outermost one announces them.

The order of work at the close matters. The counter has to reach zero and the list of names has to be taken out of the field before the first handler runs. A handler that writes to the row in response then gets the ordinary immediate notifications, and one that opens a new group starts with its own empty list instead of altering the list being enumerated. If a handler throws during the close, the remaining names are not announced and the exception reaches the caller through Dispose. I accept that, because a handler's exception already travels out to whoever made the write.

The changing side has a subtler case. Today an exception from a PropertyChanging handler stops the write, because the event is raised before the entity is touched. I keep that for the first write in a group, and I do not want a refused warning to count as delivered. So the mark that the warning has gone out is set before the handlers run, which stops a write made by a handler from raising it again, and is taken back if they throw. The next write in that group then warns again.

Both Send methods are protected and virtual, so a derived class may override them. The deferral has to work without calling an override twice for the same write. For that reason the actual raising moves into two small private methods, and the close calls the private one directly. An override is still entered once per write, as now, and whether the base implementation announces or stores the name is decided below it.

Serialization should not notice any of this. The type is a data contract with explicitly marked members, so unmarked private fields stay out of the stored form. Deserialization sets up the row in OnDeserializing rather than in a constructor, so I avoid field initialisers: a zero counter and a null list already mean that no group is open, and the list is created when the first group opens. A group costs one small list and one object, and an ordinary write costs two extra integer comparisons.

The NetworkOutput setter links both layers to the new parent and then calls SendPropertyChanged. Inside a group the links are still made immediately and only the announcement waits, so code that reads the parent straight after the assignment gets the right answer. Swapping the Entity stays silent as it is today, but I want its comment to say that names already collected are announced against whatever row is present at the close. The comment on TravelSpeed says that writing NaN over NaN raises both events, which is no longer exact within a group, so it should say that such a write counts as a change.

I do not drop a property whose value ends up where it started. If TravelSpeed goes from 40 to 55 and back to 40 inside one group, its name is still announced once. Leaving it out would need a copy of every original value, and a spare notification is harmless where a missing one is not. Nor do I add locking: the fields behind a group are plain fields, so a group belongs to one thread at a time, and the comment on the public method says so.

A test should first pin the ungrouped behaviour: two different values written give two changing and two changed events, in alternation. It should then check that the same writes in a group give one changing event with the old values readable and two changed events with both new values readable. Further cases are a repeated write to one property, a nested group that stays silent until the outer one closes, a double Dispose, an empty group that raises nothing, and a changing handler that throws on the first write and is called again for the next. One more should assign NetworkOutput within a group and confirm that the parent is readable before its notification arrives.

@@ -2,7 +2,10 @@
  * Wraps one ProjectDB route-movement entity row in a data-contract object that raises change
  * notifications. Scalar properties read and write straight through to the wrapped entity, raising
  * PropertyChanging before and PropertyChanged after a write, and only when the value actually
- * differs. The NetworkOutput reference and the child collection keep two parallel graphs in step:
+ * differs. DeferNotifications groups several writes: each value is still stored at once, but there
+ * is one PropertyChanging before the first write and one PropertyChanged per written property when
+ * the group closes.
+ * The NetworkOutput reference and the child collection keep two parallel graphs in step:
  * the wrapper graph and the underlying entity graph. Setting NetworkOutput detaches both layers
  * from the old parent and attaches both to the new one. The child set is filled lazily on first
  * read, by wrapping every entity child that is not yet wrapped.
@@ -27,7 +30,8 @@
         /// <summary>
         /// One shared instance is reused for every changing notification, so a setter allocates
         /// nothing for it; handlers get an empty property name, not the name of the property about
-        /// to change.
+        /// to change. The empty name also suits a deferral, where one event stands for every write
+        /// in the group.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
         
@@ -41,6 +45,26 @@
         private PropertyChangedEventHandler _propertyChanged;
         
         /// <summary>
+        /// Number of deferrals currently open; zero means every write notifies at once.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _deferralDepth;
+        
+        /// <summary>
+        /// True once the open group has raised its single PropertyChanging. It has no meaning while
+        /// no deferral is open.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _deferredChangingRaised;
+        
+        /// <summary>
+        /// Names of the properties written in the open group, each once, in the order of their
+        /// first write. Null while no deferral is open.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private List<String> _deferredPropertyNames;
+        
+        /// <summary>
         /// The parent at wrapper level, kept apart from Entity.NetworkOutput; the NetworkOutput
         /// setter keeps the two consistent.
         /// </summary>
@@ -69,7 +93,8 @@
         /// <summary>
         /// Internal so other wrapper types in the assembly can reach the row, as the NetworkOutput
         /// setter and the child load do; assigning here swaps the row without raising any
-        /// notification.
+        /// notification. Names already collected by an open deferral are still announced when it
+        /// closes, and handlers then read the new row.
         /// </summary>
         internal entity Entity {
             get {
@@ -125,21 +150,96 @@
         
         /// <summary>
         /// Called before the entity is written, so a handler still reads the old value through the
-        /// getter.
+        /// getter. Inside a deferral only the first write raises the event, while the row still
+        /// holds all the values it had when the group was opened.
         /// </summary>
         protected virtual void SendPropertyChanging() {
+            if ((this._deferralDepth == 0)) {
+                this.RaisePropertyChanging();
+                return;
+            }
+            if (this._deferredChangingRaised) {
+                return;
+            }
+            // Marked before the handlers run, so a write made by a handler does not raise the
+            // event again. A handler that throws stops the write, so the mark is then taken back
+            // and the next write in the group raises the event once more.
+            bool completed = false;
+            this._deferredChangingRaised = true;
+            try {
+                this.RaisePropertyChanging();
+                completed = true;
+            }
+            finally {
+                this._deferredChangingRaised = completed;
+            }
+        }
+        
+        /// <summary>
+        /// Calls the changing handlers at once, whether or not a deferral is open.
+        /// </summary>
+        private void RaisePropertyChanging() {
             if ((this._propertyChanging != null)) {
                 this._propertyChanging(this, emptyChangingEventArgs);
             }
         }
         
         /// <summary>
+        /// Called after the entity is written. Inside a deferral the name is only noted, once per
+        /// property, and announced when the outermost deferral closes.
+        /// </summary>
+        protected virtual void SendPropertyChanged(String propertyName) {
+            if ((this._deferralDepth == 0)) {
+                this.RaisePropertyChanged(propertyName);
+                return;
+            }
+            // Noted even when nobody listens yet: a handler may be added before the group closes.
+            if (!this._deferredPropertyNames.Contains(propertyName)) {
+                this._deferredPropertyNames.Add(propertyName);
+            }
+        }
+        
+        /// <summary>
         /// Unlike the changing event, this allocates fresh args that carry the specific property
         /// name.
         /// </summary>
-        protected virtual void SendPropertyChanged(String propertyName) {
+        private void RaisePropertyChanged(String propertyName) {
             if ((this._propertyChanged != null)) {
                 this._propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        
+        /// <summary>
+        /// Opens a group of writes that belong together, such as the measures of one calculation.
+        /// Values are stored at once, but PropertyChanging is raised only before the first write,
+        /// and PropertyChanged is raised once per written property when the returned object is
+        /// disposed. Groups may nest; the outermost one announces the changes. Like the setters,
+        /// this is not synchronized, so a group must be used by one thread at a time.
+        /// </summary>
+        public IDisposable DeferNotifications() {
+            if ((this._deferralDepth == 0)) {
+                this._deferredChangingRaised = false;
+                this._deferredPropertyNames = new List<String>();
+            }
+            this._deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+        
+        /// <summary>
+        /// Closes one deferral and, if it was the outermost, announces the collected names.
+        /// </summary>
+        private void EndDeferral() {
+            this._deferralDepth--;
+            if ((this._deferralDepth > 0)) {
+                return;
+            }
+            // The group is fully closed before any handler runs. A handler that writes to this
+            // object notifies at once, and one that opens a new deferral gets a list of its own
+            // instead of changing the one enumerated here.
+            List<String> propertyNames = this._deferredPropertyNames;
+            this._deferredPropertyNames = null;
+            foreach (String propertyName in propertyNames) {
+                this.RaisePropertyChanged(propertyName);
             }
         }
         
@@ -185,7 +285,7 @@
             }
             set {
                 // Float fields compare with !=, so for NaN the test is always true and assigning
-                // NaN over NaN still raises both events.
+                // NaN over NaN still counts as a change and is notified like one.
                 if ((this.Entity.TravelSpeed != value)) {
                     this.SendPropertyChanging();
                     this.Entity.TravelSpeed = value;
@@ -457,8 +557,9 @@
                             value.Entity.Output_route_movement_based_vehicles.Add(this.Entity);
                         }
                     }
-                    // Raised only after both layers point at the new parent, so handlers see a
-                    // consistent graph.
+                    // Sent only after both layers point at the new parent, so handlers see a
+                    // consistent graph. Inside a deferral the links are already in place here and
+                    // only the announcement waits for the group to close.
                     this.SendPropertyChanged("NetworkOutput");
                 }
             }
@@ -522,10 +623,40 @@
             this.Entity = entity ?? new entity();
         }
         
+        /// <summary>
+        /// Supplies the blank row that the constructors would otherwise create. The deferral fields
+        /// need no set-up here, because their default values mean that no deferral is open.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OnDeserializing()]
         public void OnDeserializing(StreamingContext context) {
             this.Initialize();
         }
+        
+        /// <summary>
+        /// Handed out by DeferNotifications; disposing it closes that one deferral.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable {
+            
+            /// <summary>
+            /// Null once this deferral has been closed.
+            /// </summary>
+            private Output_route_movement_based_vehicle _owner;
+            
+            public NotificationDeferral(Output_route_movement_based_vehicle owner) {
+                this._owner = owner;
+            }
+            
+            /// <summary>
+            /// Only the first call counts, so disposing twice cannot close an enclosing deferral.
+            /// </summary>
+            public void Dispose() {
+                Output_route_movement_based_vehicle owner = this._owner;
+                if ((owner != null)) {
+                    this._owner = null;
+                    owner.EndDeferral();
+                }
+            }
+        }
     }
 }
